A trap with a hit schedule plays that schedule only once. With CycleLength 2, Hits 0.25 and 0.75 and a Duration of 6 seconds, it strikes twice and then sits idle for the rest of its life, so designers must write out every later hit by hand.

Let trap data ask, through an optional `Repeat` value next to CycleLength and Hits, for the schedule to start over every CycleLength until Duration ends. Each hit that falls within Duration must land, however coarse the ticks are. Traps that do not ask for this must keep their present timing.

The schedule has a field called CycleLength, but nothing in it actually cycles. Simulate adds deltaTime to `_currentCycleTime`, compares it with the entry at `_nextHitIndex` times CycleLength, and moves the index up by one just before each strike. Neither value ever goes back, and the comment on the field says as much: each Hits entry fires at most once over the trap's life. Once the index reaches `Hits.Count`, the scheduled branch does nothing until the trap expires.

A concrete case shows the gap. Take Delay 0, Duration 6, CycleLength 2, Hits 0.25 and 0.75, and a tick of 0.5 s. The hit times are 0.5 and 1.5, and the comparison is a strict greater-than, so the strikes land on the ticks at 1.0 and 2.0. From then on the trap is alive but harmless, and on the tick at 6.5 it raises WantsRemove. A designer who wants a pulse every cycle has to list 1.25, 1.75, 2.25 and so on, and must rewrite that list whenever Duration changes.

Simply wrapping the index for everyone is the shortest route, but it would change every trap already configured with a schedule shorter than its Duration. Those traps would suddenly strike more often, which is a balance change nobody asked for. So repetition has to be opt-in. I add a `Repeat` boolean to MultiHitTrapExtraInfo. It is false when the data leaves it out, because the extra info is filled by JSON deserialisation and a missing member keeps its default.

The second question is whether a repeating schedule can share the present timing rule of at most one entry per tick. I don't think it should. If a cycle holds more entries than it has ticks, a repeating schedule would fall further behind with every cycle, and the backlog would be cut off at expiry. For a schedule that plays once the delay is a small quirk; for one that repeats it becomes a steady loss. So the repeating path strikes for every entry that has come due in the tick, in a loop.

The end of the trap needs the same care. Today the expiry test comes first, so on the tick that crosses Delay + Duration nothing is struck, even if an entry came due since the previous tick. With a repeating schedule and an entry near the end of the cycle, that would often drop the last hit. I therefore work out whether the trap has expired, let the repeating schedule run, and only then raise WantsRemove. The other two modes still do nothing on the expiring tick.

Running on that tick must not let hits through that lie beyond the trap's life. I clamp the elapsed time to Duration before asking what is due. A very coarse tick of 4 s with the same data shows both effects. At 4 s the repeating path strikes for 0.5, 1.5, 2.5 and 3.5. At 8 s the elapsed time is clamped to 6, so 4.5 and 5.5 strike and the trap asks to be removed. Under the present lines the same ticks give one strike at 4 s, and the second entry is lost at 8 s.

With the 0.5 s tick, the repeating version strikes on the ticks at 0.5, 1.5, 2.5, 3.5, 4.5 and 5.5, six times in all. These land one tick earlier than the present code places the first two, because I treat an entry as due when its time is reached rather than passed. That choice matters at the end: an entry of 1.0 in the last cycle falls exactly on Duration, and with a strict comparison against a clamped clock it could never fire. The play-once path keeps its strict comparison, since its timing has to stay put.

An inclusive end brings one trap of its own. With an entry of 0 and a Duration of 6, a fourth cycle would begin at exactly 6 and strike as the trap dies. I don't count that as part of the trap's life, so a cycle may only begin while its start is below Duration. An entry of 1.0 at the end of the third cycle still counts. If the data holds both 0 and 1.0, both fire at an inner cycle boundary, which is literally what such a list says.

I also want the repeating path to measure from the true end of Delay. `_currentCycleTime` takes the whole deltaTime of the tick that crosses Delay, so with Delay 0.75 and a 0.5 s tick it reads 0.5 when only 0.25 s has gone by. Using `_timePassed` minus Delay avoids that and keeps the schedule and the expiry test on the same clock. I leave `_currentCycleTime` alone for play-once schedules, because correcting it there would shift existing hits.

I considered building the full list of strike times once in Init and walking it. That would make Simulate very plain, but the list would grow with Duration divided by CycleLength, and a trap meant to last practically forever may well carry a huge Duration. Keeping a cycle number next to the entry index costs two integers whatever the length. Computing each time as the cycle number plus the fraction, times CycleLength, also avoids the drift that repeatedly subtracting a cycle from a float would build up.

The data itself needs some preparation. Hits is read in list order today, so an entry that is out of order waits for the one before it. In a repeating cycle an entry above 1 would also hold up the whole of the next cycle. I prepare a sorted copy for the repeating path that keeps only the fractions from 0 to 1, and say so on the new field. If nothing is left, the trap strikes nothing, as an empty list does today. The deserialised list itself is untouched, so play-once order does not change.

CycleLength has to be above zero for repetition to mean anything. With zero, every cycle would start at time 0 and the loop would never leave the tick. In that case I leave the repeating list unset and the schedule plays once as it does now. A tiny positive CycleLength is still legal and would cause many strikes per tick, but that is what the data asks for, and I would rather not invent a cap.

Some comments become false and have to follow: the header, the note on the accumulator, and the one on Remove. That last one says Simulate must not run after Remove while the trap is in its active window, because Detect reads `_owner`. A repeating trap can now also call Detect on the tick that ends it, so the warning has to cover that tick as well. Whatever drives the traps probably stops simulating a removed one anyway, but the comment should state the real rule.

Tests should pin the six strikes for the 0.5 s tick, the four plus two strikes for the 4 s tick with WantsRemove raised only on the second, and the single strike at 2.0 for Duration 2, CycleLength 2 and one entry of 1.0. An entry of 0 with Duration 6 should give three strikes, not four. The same data without `Repeat` should still strike at 1.0 and 2.0 only, and a trap with no extra data should still strike on every tick of its window. A zero CycleLength with `Repeat` set should return from Simulate and play once.

@@ -4,9 +4,12 @@
  * fixes the lane and path, places the trap relative to the owner, and converts Info.Extra into a
  * MultiHitTrapExtraInfo schedule when one is present. Simulate then advances the clock each tick
  * and waits out Info.Delay. After that it either calls Detect every tick or only when the
- * schedule's next hit time has passed. Once Delay + Duration is exceeded it raises WantsRemove.
+ * schedule's next hit is due. A schedule plays once unless its Repeat is set, in which case it
+ * starts over every CycleLength for as long as the trap lives. Once Delay + Duration is exceeded
+ * it raises WantsRemove; a repeating schedule first delivers the hits still due by that moment.
  * Detect keeps no memory of earlier hits, so one hero can be struck on each Detect call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,12 +25,19 @@
     /// <summary>
     /// Hit schedule where each Hits entry is a fraction of CycleLength, measured from the end of
     /// Info.Delay. For example, CycleLength 2 with Hits 0.25 and 0.75 strikes after 0.5 s and 1.5
-    /// s.
+    /// s. With Repeat set as well, it strikes again after 2.5 s and 3.5 s, and so on until
+    /// Info.Duration has passed.
     /// </summary>
     public class MultiHitTrapExtraInfo
     {
         public float CycleLength;
         public List<float> Hits;
+        /// <summary>
+        /// Starts the schedule over every CycleLength. Trap data that leaves it out plays the
+        /// schedule once. It needs a CycleLength above zero and is ignored otherwise. Entries
+        /// outside 0 to 1 have no place in a repeating cycle and are skipped.
+        /// </summary>
+        public bool Repeat;
     }
 
     public class MultiHitTrap : ITrap
@@ -42,10 +52,22 @@
         private PathInfo _path;
         private MultiHitTrapExtraInfo _extra;
         /// <summary>
-        /// Accumulates only after Delay has passed and is never reset, so each Hits entry fires at
-        /// most once over the trap's life.
+        /// Clock of a schedule that plays once. Accumulates only after Delay has passed and is
+        /// never reset, so each Hits entry fires at most once over the trap's life. A repeating
+        /// schedule does not use it.
         /// </summary>
         private float _currentCycleTime;
+        /// <summary>
+        /// Sorted hit fractions of one cycle, or null when the schedule does not repeat.
+        /// </summary>
+        private List<float> _repeatingHits;
+        /// <summary>
+        /// Number of cycles a repeating schedule has completed.
+        /// </summary>
+        private int _cycleIndex;
+        /// <summary>
+        /// Next entry to strike, in Hits or, for a repeating schedule, in _repeatingHits.
+        /// </summary>
         private int _nextHitIndex;
 
         public TrapInfo Info { get; private set; }
@@ -112,7 +134,16 @@
 
             IsDirty = true;
             if (Info.Extra != null)
+            {
                 _extra = JsonConvert.DeserializeObject<MultiHitTrapExtraInfo>(JsonConvert.SerializeObject(Info.Extra));
+
+                // Without a positive length a cycle would never end, so such a schedule plays once.
+                if (_extra != null && _extra.Repeat && _extra.CycleLength > 0)
+                {
+                    // An unsorted or out-of-range entry would hold up the cycles after it.
+                    _repeatingHits = _extra.Hits.Where(h => h >= 0 && h <= 1).OrderBy(h => h).ToList();
+                }
+            }
             return true;
         }
 
@@ -121,26 +152,70 @@
             _timePassed += deltaTime;
 
             if (_timePassed < Info.Delay) return;
-            if (_timePassed > Info.Duration + Info.Delay)
-            {
+
+            var isExpired = _timePassed > Info.Duration + Info.Delay;
+            if (_repeatingHits != null)
+            {
+                // Runs on the expiring tick too, so that hits due between the previous tick and
+                // the end of the trap are not lost.
+                SimulateRepeatingSchedule();
+            }
+            else if (!isExpired)
+            {
+                if (_extra != null)
+                    SimulateSingleSchedule(deltaTime);
+                else
+                    Detect();
+            }
+
+            if (isExpired)
                 WantsRemove = true;
-            }
-            else if (_extra != null)
-            {
-                _currentCycleTime += deltaTime;
-                // Entries are taken in list order, at most one per tick. Two entries that come due
-                // within the same tick therefore fire on consecutive ticks, and an empty list
-                // produces no hits.
-                if (_nextHitIndex < _extra.Hits.Count && _currentCycleTime > _extra.Hits[_nextHitIndex] * _extra.CycleLength)
+        }
+
+        private void SimulateSingleSchedule(float deltaTime)
+        {
+            _currentCycleTime += deltaTime;
+            // Entries are taken in list order, at most one per tick. Two entries that come due
+            // within the same tick therefore fire on consecutive ticks, and an empty list
+            // produces no hits.
+            if (_nextHitIndex < _extra.Hits.Count && _currentCycleTime > _extra.Hits[_nextHitIndex] * _extra.CycleLength)
+            {
+                _nextHitIndex++;
+                Detect();
+            }
+        }
+
+        /// <summary>
+        /// Strikes once for every hit that has come due, so a long tick neither drops hits nor
+        /// lets the schedule fall behind.
+        /// </summary>
+        private void SimulateRepeatingSchedule()
+        {
+            // Time beyond Duration does not count, so an overshooting tick adds no extra hits.
+            var elapsed = Math.Min(_timePassed - Info.Delay, Info.Duration);
+            while (GetNextRepeatingHitTime() <= elapsed)
+            {
+                _nextHitIndex++;
+                if (_nextHitIndex >= _repeatingHits.Count)
                 {
-                    _nextHitIndex++;
-                    Detect();
+                    _nextHitIndex = 0;
+                    _cycleIndex++;
                 }
-            }
-            else
-            {
+
                 Detect();
             }
+        }
+
+        /// <summary>
+        /// Seconds from the end of Info.Delay to the next hit, or infinity when none is left.
+        /// </summary>
+        private float GetNextRepeatingHitTime()
+        {
+            // A cycle that would only start as the trap ends is not part of its life.
+            if (_repeatingHits.Count == 0 || _cycleIndex * _extra.CycleLength >= Info.Duration)
+                return float.PositiveInfinity;
+
+            return (_cycleIndex + _repeatingHits[_nextHitIndex]) * _extra.CycleLength;
         }
 
         private void Detect()
@@ -179,8 +254,8 @@
         }
 
         /// <summary>
-        /// Detect reads _owner, so Simulate must not run after Remove while the trap is still in
-        /// its active window.
+        /// Detect reads _owner, so Simulate must not run after Remove while the trap can still
+        /// strike: in its active window or, with a repeating schedule, on the tick that ends it.
         /// </summary>
         public void Remove()
         {
